Serializing one data-class instance repeats the property reflection and ordering for nearly every value it writes, so the cost grows quadratically with the number of fields. This runs for every analytics event, so that work should happen once per call, with identical JSON output.

The sorted property query in ToJson is never materialized, so properties is a recipe and not a list. The foreach runs it once, and the comma check then calls properties.First() for each property that reaches it, which runs it again: GetProperties, the attribute filter and the ordering keys. On top of that, the attribute is looked up separately in the filter, in the sort key and in the loop body. ToJson serializes each analytics event as well as the app session, so this cost recurs constantly.

I pair each property with its attribute in a single projection, filter and sort on that pair, and finish with ToArray. The loop then takes both from the pair, and the comma check reads element zero. The null check on the attribute inside the loop goes away, because the filter already guarantees it. A static table per type would save more across calls, but it brings shared state and thread-safety questions. Removing the repetition within a call fixes the quadratic part without any of that.

Take a class with 10 marked properties, all holding values. Today the query runs 11 times, and each run reads attributes 10 times to filter and 10 times to sort. With the 10 lookups in the loop, that makes 230 attribute reads. Afterwards it is 10 reads and one sort. With a single marked property, the query drops from two runs to one.

The output must not move. OrderBy is stable, so properties with equal Order keep their relative position, and element zero is the property First() returns. The comma rule still compares against the first property in sort order, even when that one was skipped for having no value. In that case a comma lands straight after the opening brace, today and afterwards. That is a separate question about output, so I leave it alone here. An empty array is safe, since element zero is only read inside the loop. A test should pin the exact string for a class with several ordered properties, including two sharing an Order, and for one with no marked properties.

@@ -24,19 +24,19 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             // Only properties marked with DataClassFieldInfo are kept, so the sort always finds
-            // the attribute.
+            // the attribute. Each attribute is read once and the sorted result is stored, because
+            // the loop below refers back to it for every value.
             var properties = dataClass.GetType()
                 .GetProperties()
-                .Where(prop => prop.GetCustomAttribute<DataClassFieldInfo>() != null)
-                .OrderBy(prop => ((DataClassFieldInfo)prop.GetCustomAttribute(typeof(DataClassFieldInfo))).Order);
+                .Select(prop => new { Property = prop, Attribute = prop.GetCustomAttribute<DataClassFieldInfo>() })
+                .Where(field => field.Attribute != null)
+                .OrderBy(field => field.Attribute.Order)
+                .ToArray();
 
-            foreach (var property in properties)
+            foreach (var field in properties)
             {
-                var attribute = property.GetCustomAttribute(typeof(DataClassFieldInfo)) as DataClassFieldInfo;
-                if (attribute == null)
-                {
-                    continue;
-                }
+                var property = field.Property;
+                var attribute = field.Attribute;
                 var key = attribute.Id;
                 var value = property.GetValue(dataClass);
                 var nullable = attribute.Nullable;
@@ -66,7 +66,7 @@
                     continue;
                 }
 
-                if (property != properties.First())
+                if (property != properties[0].Property)
                 {
                     sb.Append(",");
                 }
